The X and Y axis captions of the temperature chart each compute their graduation value with the same min/max interpolation and rounding, written out twice. Both axes should share one computation, so that any later change to the rounding cannot diverge between them.

`DrawCaptions` builds the captions in two loops, one per axis. Each loop turns its index into a fraction of the segment count, then computes the graduation value. The X loop does this with `Mathf.RoundToInt(mXMin + (mXMax - mXMin) * lFrac)` and then wraps the result to hours with `% 24`. The Y loop uses the same expression with `mYMin` and `mYMax`. So the interpolation and rounding rule lives in two places. If one day the ticks should be rounded differently, or use `Mathf.LerpUnclamped`, someone has to remember to change both lines in the same way.

I want one small private static method that takes the bounds and the fraction and returns the rounded value. Each loop then calls it with its own bounds. I thought about going further and collapsing both loops into one per-axis helper. The axes differ in too many ways for that: the X labels are wrapped modulo 24, rotated by `m_RotX` and anchored at `-m_TextDeltaY` below the zone, while the Y labels sit at `-m_TextDeltaX` to the left and are not rotated. A single helper would need a flag or delegates to cover these differences, which is more confusing than the duplication it removes. Only the arithmetic is truly shared, so only the arithmetic gets pulled out. The `% 24` stays in the X loop because it is specific to hours.

Behaviour must not move. The helper evaluates exactly `pMin + (pMax - pMin) * pFrac` before rounding, so every caption text stays the same. Two examples:
- With `mXMin = 6`, `mXMax = 30` and four X segments, index 3 gives a fraction of 0.75. That yields 6 + 24 × 0.75 = 24, rounded to 24 and wrapped to 0, both before and after.
- With `mYMin = -5`, `mYMax = 15` and four Y segments, index 1 gives -5 + 20 × 0.25 = 0, before and after.

The fraction is still computed in each loop, so a segment count of zero behaves as it does today. `SetAmplitud`, `AddCaption` and the material setup are untouched, so the `_Amplitude` vector that the tests read is unaffected. A test can pin down the caption texts for one X range that crosses midnight and one negative Y range.

@@ -62,15 +62,23 @@
             for (int i = 0; i <= mSegmentsX; i++)
             {
                 float lFrac = (float)i / mSegmentsX;
-                int lHour = Mathf.RoundToInt(mXMin + (mXMax - mXMin) * lFrac) % 24;
+                int lHour = GraduationValue(mXMin, mXMax, lFrac) % 24;
                 RectTransform lCaption = AddCaption(lHour + pXUnit, new Vector2(lFrac, -m_TextDeltaY));
                 lCaption.localEulerAngles = new Vector3(0, 0, m_RotX);
             }
             for (int j = 0; j <= mSegmentsY; j++)
             {
                 float lFrac = (float)j / mSegmentsY;
-                AddCaption(Mathf.RoundToInt(mYMin + (mYMax - mYMin) * lFrac) + pYUnit, new Vector2(-m_TextDeltaX, lFrac));
+                AddCaption(GraduationValue(mYMin, mYMax, lFrac) + pYUnit, new Vector2(-m_TextDeltaX, lFrac));
             }
+        }
+
+        /// <summary>
+        /// Valeur arrondie de la graduation située à la fraction pFrac de l'intervalle [pMin, pMax].
+        /// </summary>
+        private static int GraduationValue(float pMin, float pMax, float pFrac)
+        {
+            return Mathf.RoundToInt(pMin + (pMax - pMin) * pFrac);
         }
 
         private RectTransform AddCaption(string pText, Vector2 pAnchor)
